The sell price entry in the market tooltip is unreliable. If the user types a price and then clears the field, the net amount shows 0 but the old price is still stored, and pressing OK offers to list the item at that old price. The OK button also opens a listing confirmation when no price has been entered, or when the price is so low that the fee takes all of it. For very large prices the fee is computed wrongly.

The fee should be correct across the whole price range. The price that gets sent must always match what the input and the net amount show. A listing should only be offered for a price that leaves the seller something. The confirmation should show both amounts with thousands separators, like the labels do. After the user confirms, the request should sell exactly the item and price that were confirmed, even if the tooltip has changed since.

The sell flow keeps two numbers in fields. m_InputPrice is the typed price and is what OnOkBtn sends. m_Commission is, despite its name, the net amount left after the fee. Two handlers keep these fields up to date: OnInputSubmit and OnInputChange. Their bodies are nearly identical copies, and the one place where they differ is the source of the first bug.

When the input is empty or parses to a non-positive value, OnInputSubmit resets m_PriceLable, m_InputPrice and m_Commission to zero. OnInputChange resets only the label and m_Commission. Its summary states this openly: m_InputPrice keeps its last value. So if the user types 5000, then deletes it, the net label shows "0" while m_InputPrice is still 5000.

OnOkBtn in Sell mode never looks at the price. It runs IsSell, which checks options, polishing, span type, durability and listing count, and then fetches the market definition. After that it builds the confirmation from m_InputPrice and m_Commission. In the case above, the box offers to list the item for 5000 with a net of 0, and confirming sends 5000. With a fresh tooltip, SetMode sets m_InputPrice to 0, so pressing OK straight away offers a listing at price 0. A price of 1 is also accepted: the fee is raised to at least 1, so the net is 0.

The fee itself is computed as Mathf.FloorToInt(InputPrice * (BuyFreeRate * 0.01f)). This forces an Int64 price through float arithmetic and then into an int. Once the fee passes the int range, the conversion is unchecked, and the result is probably int.MinValue. Mathf.Max(1, ...) then turns that into a fee of 1.

Take a price of 100,000,000,000 at rate 5. The float product is about 5,000,000,000, which is above the int limit. The fee probably collapses to 1, and the net shows 99,999,999,999. The correct net is 95,000,000,000. Prices are Int64 throughout this class, so the fee should be too.

The confirmation has its own weakness. The lambda passed to CreateMsgBox reads m_Item and m_InputPrice when the box is confirmed, and a comment says so. SetItemToolTip replaces m_Item whenever the window shows another item. If that happens while the box is open, the request goes out for a different item than the one named in the text. The Buy branch already avoids this by capturing its Info copy, and the Sell branch should do the same. The confirmation also passes m_InputPrice and m_Commission as raw numbers, while the labels format with "{0:n0}". A user may see "1,234" in the field and "1234" in the box.

I want one place that turns the input text into the two fields, used by both handlers and by OnOkBtn. I considered simply adding the missing reset to OnInputChange. That would fix the stale price, but it would leave the duplicated fee formula in two places. The overflow fix would then have to be made twice, and the next drift between the copies would come back.

So the work is split into small helpers. ParseSellPrice turns text into a price, with 0 for anything empty, unparsable or non-positive. It keeps the same NumberStyles.AllowThousands and CurrentCulture parse, so "1,234" still reads as 1234. CalcSellNet works out the net amount. ApplySellPrice resets both fields first, then fills them only when the price is positive and a market definition exists. It refreshes the label and writes the re-formatted text back into the input. Both public handlers become one-line calls to it.

Because the fields are reset at the start of every pass, a cleared input can no longer leave a price behind. For the 5000-then-clear case, m_InputPrice becomes 0.

For the fee I use double arithmetic and the form (double)InputPrice * BuyFreeRate / 100.0, floored. I prefer dividing by 100 over multiplying by 0.01. When the product is a whole number, the division gives that exact whole number. The float form 0.01f can land just below a whole number and floor one unit lower.

The fee is raised to at least 1, as before. If it reaches or passes the price, the net is 0, so no cast can run past the price and the result never goes negative. Familiar values stay the same. A price of 10000 at rate 5 still gives a fee of 500 and a net of 9500. A price of 10 still gives 9, and a price of 1 still gives 0. The huge-price example now gives 95,000,000,000. Above about 2^53 the double loses whole units, but the fee then stays close instead of collapsing to 1, which is acceptable.

OnOkBtn gains a price gate after the existing IsSell and market definition checks. That way, an item that cannot be listed at all still gets its specific notice first. Before the gate it calls ApplySellPrice, so the fields match the text the input holds at that moment, whatever handler last ran. The gate requires both m_InputPrice and m_Commission to be positive.

When the gate fails, I do not want to invent a new message text id. Instead, the price field is selected through UIInput.isSelected, so the cursor goes to where the problem is. The confirmation is then built from locals SellItem and SellPrice, captured before the box opens, and the lambda sends those. The point name is looked up once and used for both slots. Both amounts are passed pre-formatted with "{0:n0}", so the confirmation matches the labels.

A few side effects need thought. ApplySellPrice writes the re-formatted text back into the input, as both handlers already did. That can raise OnInputChange again, but the text parses to the same number, and NGUI probably skips the change event when the value is identical, so there is no loop. SetMode still writes "0" into the input and zeroes both fields, which matches the new reset behaviour. The Buy and Info paths do not touch any of this.

Several comments become false and need mending: the summaries of both handlers, the m_InputPrice and m_Commission field notes, the OnOkBtn summary, and the lambda comment about reading fields when the box is confirmed. The part of the OnInputSubmit note about re-parsing "1,234" moves to ParseSellPrice, where that parse now lives.

A test should pin down several cases. Typing 5000 and then clearing must leave m_InputPrice at 0. OK with an empty field or with "1" must not open a box. A price of 10000 at rate 5 must give a net of 9500. A price of 100,000,000,000 at rate 5 must give 95,000,000,000. Switching the shown item while the confirmation is open must still sell the originally confirmed item at the confirmed price.

@@ -95,12 +95,14 @@
     private Int64 m_Price;
     /// <summary>
     /// Price the user typed for a sale, in whole currency units; OnOkBtn sends this value in the
-    /// sell request.
+    /// sell request. ApplySellPrice resets it to 0 whenever the input holds no valid price, so it
+    /// always matches the text in m_PirceAddInput.
     /// </summary>
     private Int64 m_InputPrice;
     /// <summary>
     /// Despite the name, this holds what remains of m_InputPrice after the market fee is taken off;
-    /// it is shown in m_PriceLable and in the sell confirmation text.
+    /// it is shown in m_PriceLable and in the sell confirmation text. It is 0 without a valid
+    /// price, and also for a price so low that the fee of at least 1 takes all of it, such as 1.
     /// </summary>
     private Int64 m_Commission;
 
@@ -917,8 +919,9 @@
         SetActiveWindow(false);
     }
     /// <summary>
-    /// Both branches only open a confirmation box; the market request is sent from its callback,
-    /// and only when the user confirms.
+    /// Both branches send a market request only from the callback of a confirmation box, and only
+    /// when the user confirms. In Sell mode the box opens only for a price that leaves a positive
+    /// net amount; otherwise the price field is selected instead.
     /// </summary>
     public void OnOkBtn()
     {
@@ -960,20 +963,35 @@
                 {
                     return;
                 }
+
+                // Brings m_InputPrice and m_Commission in line with the text the input holds right
+                // now, so the confirmation is built from what the user sees.
+                ApplySellPrice();
+                if (IsSellPriceValid() == false)
+                {
+                    // No price, or a price too low to leave anything after the fee: the cursor goes
+                    // back to the price field instead of opening the confirmation.
+                    m_PirceAddInput.isSelected = true;
+                    return;
+                }
+
+                // The values are taken now, so the request sends exactly what the confirmation
+                // showed, even if the input or the shown item changes while the box is open.
+                CItem SellItem = m_Item;
+                Int64 SellPrice = m_InputPrice;
+                string sPointName = CCurrencyManager.GetPointName((EPOINT_TYPE)MarketDef.Value.PriceId);
                 string sText2 = string.Format(IGlobal.DataMgr.GetInterFaceText(1714),
-                    IGlobal.DataMgr.GetNameText(m_Item.ItemDef.Value.NameId),
-                    m_InputPrice,
-                    CCurrencyManager.GetPointName((EPOINT_TYPE)MarketDef.Value.PriceId),
-                    m_Commission,
-                    CCurrencyManager.GetPointName((EPOINT_TYPE)MarketDef.Value.PriceId)
+                    IGlobal.DataMgr.GetNameText(SellItem.ItemDef.Value.NameId),
+                    string.Format("{0:n0}", SellPrice),
+                    sPointName,
+                    string.Format("{0:n0}", m_Commission),
+                    sPointName
                     );
                 Global.WindowMgr.CreateMsgBox(sText2, EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, this,
                     (b) => {
                         if (b == true)
                         {
-                            // Reads m_Item and m_InputPrice when the box is confirmed, not when it
-                            // is opened.
-                            Global.ItemMarketMgr.ReqSellItemInMarket(m_Item, m_InputPrice);
+                            Global.ItemMarketMgr.ReqSellItemInMarket(SellItem, SellPrice);
                         }
                     }
                     );
@@ -1019,90 +1037,102 @@
 
     /// <summary>
     /// Finishes the price entry: empty, unparsable or non-positive text sets the price and net
-    /// amount to 0. Otherwise it re-formats the input with group separators and computes the net
-    /// amount. The parse allows thousands separators of the current culture, so text re-formatted
-    /// here, such as "1,234", parses back to 1234.
+    /// amount to 0. Otherwise the input is re-formatted with group separators and the net amount is
+    /// computed.
     /// </summary>
     public void OnInputSubmit()
     {
-        if (String.IsNullOrEmpty(m_PirceAddInput.value) == true)
+        ApplySellPrice();
+    }
+    /// <summary>
+    /// Same calculation as OnInputSubmit, run while typing. Clearing the input resets m_InputPrice
+    /// as well, so the price shown and the price sent can no longer disagree.
+    /// </summary>
+    public void OnInputChange()
+    {
+        ApplySellPrice();
+    }
+    /// <summary>
+    /// Shared by OnInputSubmit, OnInputChange and OnOkBtn. Both m_InputPrice and m_Commission are
+    /// reset first and filled only for a positive price with a market definition, so a cleared or
+    /// invalid input never leaves an old price behind. A valid price is written back into the input
+    /// with group separators and the net amount is shown in m_PriceLable.
+    /// </summary>
+    private void ApplySellPrice()
+    {
+        m_InputPrice = 0;
+        m_Commission = 0;
+
+        Int64 InputPrice = ParseSellPrice(m_PirceAddInput.value);
+        if (InputPrice <= 0)
         {
             m_PriceLable.text = "0";
-            m_InputPrice = 0;
-            m_Commission = 0;
-            return;
+            return;
+        }
+
+        SItemMarket? Def = IGlobal.DataMgr.GetItemMarket(m_Item.ItemDef.Value.Id);
+        if (Def.HasValue == false)
+        {
+            m_PriceLable.text = "0";
+            return;
+        }
+
+        // Writing the formatted text back into the input can raise OnInputChange again; the text
+        // then parses to the same number, so the result does not change.
+        m_PirceAddInput.value = string.Format("{0:n0}", InputPrice);
+        m_InputPrice = InputPrice;
+        m_Commission = CalcSellNet(InputPrice, Def.Value);
+        m_PriceLable.text = string.Format("{0:n0}", m_Commission);
+    }
+    /// <summary>
+    /// Reads a typed sale price. Empty, unparsable or non-positive text gives 0. The parse allows
+    /// thousands separators of the current culture, so text re-formatted by ApplySellPrice, such
+    /// as "1,234", parses back to 1234.
+    /// </summary>
+    private Int64 ParseSellPrice(string sText)
+    {
+        if (String.IsNullOrEmpty(sText) == true)
+        {
+            return 0;
         }
 
         Int64 InputPrice;
-        if (Int64.TryParse(m_PirceAddInput.value, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out InputPrice) == false)
-        {
-            InputPrice = 0;
-        }
+        if (Int64.TryParse(sText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out InputPrice) == false)
+        {
+            return 0;
+        }
+        return InputPrice > 0 ? InputPrice : 0;
+    }
+    /// <summary>
+    /// Net amount is the price minus a fee of at least 1: for price 10000 and rate 5 the fee is
+    /// 500, giving 9500; for price 10 the fee floor(0.5) = 0 is raised to 1, giving 9; for price 1
+    /// nothing is left. The fee is worked out in double precision and kept as Int64, so prices
+    /// whose fee passes the int range no longer collapse to a fee of 1. The result is never below 0.
+    /// </summary>
+    private Int64 CalcSellNet(Int64 InputPrice, SItemMarket MarketDef)
+    {
         if (InputPrice <= 0)
         {
-            m_PriceLable.text = "0";
-            m_InputPrice = 0;
-            m_Commission = 0;
-            return;
-        }
-
-        SItemMarket? Def = IGlobal.DataMgr.GetItemMarket(m_Item.ItemDef.Value.Id);
-        if (Def.HasValue == true)
-        {
-            m_PirceAddInput.value = string.Format("{0:n0}", InputPrice);
-            m_InputPrice = InputPrice;
-            // Net amount is the price minus a fee of at least 1: for price 10000 and rate 5 the
-            // fee is floor(500) = 500, giving 9500; for price 10 the fee floor(0.5) = 0 is raised
-            // to 1, giving 9.
-            m_Commission = InputPrice - Mathf.Max(1, Mathf.FloorToInt( InputPrice * (Def.Value.BuyFreeRate * 0.01f)));
-            m_PriceLable.text = string.Format("{0:n0}", m_Commission);
-        }
-        else
-        {
-            m_PriceLable.text = "0";
-            m_InputPrice = 0;
-            m_Commission = 0;
-        }
-    }
-    /// <summary>
-    /// Same calculation as OnInputSubmit, run while typing. Here empty or non-positive input resets
-    /// only the shown amount and m_Commission, while m_InputPrice keeps its last value.
-    /// </summary>
-    public void OnInputChange()
-    {
-        if (String.IsNullOrEmpty(m_PirceAddInput.value) == true)
-        {
-            m_PriceLable.text = "0";
-            m_Commission = 0;
-            return;
-        }
-
-        Int64 InputPrice;
-        if (Int64.TryParse(m_PirceAddInput.value, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out InputPrice) == false)
-        {
-            InputPrice = 0;
-        }
-        if (InputPrice <= 0)
-        {
-            m_PriceLable.text = "0";
-            m_Commission = 0;
-            return;
-        }
-
-        SItemMarket? Def = IGlobal.DataMgr.GetItemMarket(m_Item.ItemDef.Value.Id);
-        if (Def.HasValue == true)
-        {
-            // Writing the formatted text back into the input can raise this change handler again;
-            // the text then parses to the same number, so the result does not change.
-            m_PirceAddInput.value = string.Format("{0:n0}", InputPrice);
-            m_InputPrice = InputPrice;
-            m_Commission = InputPrice - Mathf.Max(1, Mathf.FloorToInt(InputPrice * (Def.Value.BuyFreeRate * 0.01f)));
-            m_PriceLable.text = string.Format("{0:n0}", m_Commission);
-        }
-        else
-        {
-            m_PriceLable.text = "0";
-            m_Commission = 0;
-        }
+            return 0;
+        }
+
+        double Fee = Math.Floor((double)InputPrice * MarketDef.BuyFreeRate / 100.0);
+        if (Fee < 1)
+        {
+            Fee = 1;
+        }
+        if (Fee >= InputPrice)
+        {
+            return 0;
+        }
+        return InputPrice - (Int64)Fee;
+    }
+    /// <summary>
+    /// A sale may be offered only for a positive price that still leaves a positive net amount
+    /// after the fee.
+    /// </summary>
+    private bool IsSellPriceValid()
+    {
+        return m_InputPrice > 0 && m_Commission > 0;
     }
 }
